A relative target on this move is always read along world axes. An offset of (0, 0, 5) sends the body five units toward world +Z whichever way it faces. So a designer cannot say "dash five units ahead" for an enemy that may be turned any way. Relative targets should be able to follow the body's own facing, and there should also be a heading-only variant so that a tilted body does not send the path into the ground. World-axis behaviour must stay the default. In the editor, designers should be able to see where a relative offset will land.

Today a relative target becomes a world point in two places. OnActivated does `targetPosition = transform.position + relativeTarget`, and SetTargetPosition does `targetPosition = transform.position + position`. In both, the offset is added as it stands. Its components are therefore world X, Y and Z, and the body's rotation has no say. For a move meant to be "relative to the mover", that covers only half the meaning: the start point is relative, but the direction is not.

The cause is simply that no rotation is ever applied to the offset. Awake keeps the serialized target aside in relativeTarget. Each activation then rebuilds targetPosition from that offset, so nothing compounds. The conversion, though, is a plain sum in both places.

I want a per-component choice of how the offset is read. I am using a small nested enum rather than a second bool, because there are three sensible readings. World keeps today's sum. Self rotates the offset by transform.rotation, so +Z means the body's forward. SelfFlat rotates it only by the body's heading about world up. A body pitched or rolled by an animation or a slope still moves level in the direction it faces. A public field with World as its default matches how relative and ignoreSetTarget are exposed. Existing prefabs load the field at its first enum value, so they keep behaving exactly as before.

Both conversion sites should go through one private helper that takes the offset and returns the world point. Then OnActivated and SetTargetPosition cannot drift apart. The helper switches on the space. For Self it multiplies the offset by transform.rotation. For SelfFlat it projects transform.forward onto the plane with normal Vector3.up, builds Quaternion.LookRotation from that and Vector3.up, and applies it. World leaves the offset untouched. The result is transform.position plus the possibly rotated offset, which is exactly the old expression when the space is World.

I considered transform.TransformPoint or TransformVector, since they are the obvious local-to-world calls. Both include scale. A scaled enemy would then travel a scaled distance, and with calculateDuration the duration comes from distance over Speed, so the timing would shift too. Rotation alone keeps the offset's length in world units. Designers keep thinking of the offset in metres, and the move takes as long as the same offset takes under World.

SelfFlat has one degenerate case: a body looking straight up or down. The projected forward then has near-zero length, and LookRotation would have nothing to work with. I guard it with a sqrMagnitude threshold and leave the offset on world axes when it fails. That is a defined result, and it is no worse than today's behaviour. Falling back to the full rotation instead would bring back exactly the tilt that SelfFlat exists to remove.

The rotation is read once, at the moment the offset becomes a world point, which is activation or a SetTargetPosition call. After that, targetPosition is a fixed world point like any other. Turning the body mid-move does not swing the target around, and the drift handling in Move (dev added to auxTargPos) works on that world point unchanged. I think this is the right meaning: the offset says where to go "from here, facing this way", not "keep a point glued in front of me".

An example. The body sits at (10, 0, 0), yawed 90 degrees so it faces world +X, and the offset is (0, 0, 5). Under today's lines, and under World, the target is (10, 0, 5). Under Self, rotating (0, 0, 5) by that yaw gives (5, 0, 0), so the target is (15, 0, 0). Under SelfFlat it is also (15, 0, 0), because there is no tilt.

Now pitch the same body 30 degrees nose down while it still faces +X. Self gives an offset of about (4.33, -2.5, 0), so the target is about (14.33, -2.5, 0) and the path dips below the start height. SelfFlat projects forward back onto the ground plane and still gives (15, 0, 0). World still gives (10, 0, 5). In all three cases the offset keeps its length of 5, so the calculateDuration result in Move is the same across spaces.

SetTargetPosition gets the same treatment. When relative is set, it still stores the incoming offset in relativeTarget and then converts through the helper. A targeting objective that hands this move an offset therefore gets it read in the configured space. With the default it gets today's world-axis sum. The non-relative branch does not change: an absolute position is never rotated. The relative test setup, which builds an enemy with this move and a targeted objective, keeps its current results because it leaves the space at World.

OnActivated still computes calculateDuration before the relative conversion, from whatever targetPosition held. I am leaving that order alone. Move recomputes duration from the shifted path on every frame when calculateDuration is on, so the first frame corrects it, and reordering would be a separate change. I only amend the comment above the conversion so it says the offset is read in the chosen space.

For the editor, the gizmo today draws a red sphere at targetPosition. Outside play mode that field still holds the serialized offset, because OnActivated has not run. For a relative move the sphere therefore sits at the offset taken as an absolute point, which says nothing about where the body will go. Now that the space changes the answer, a preview matters. When relative is set and Application.isPlaying is false, I draw a magenta wire sphere and a line from the body to the helper's result for targetPosition, using the body's current pose. This reuses the same helper, so the preview cannot disagree with play mode. The existing gizmo stays untouched.

The header comment describing relative targets needs a sentence on how the offset is read, so it stays true.

Tests should pin down several things. World reproduces the plain sum for any rotation. Self with a 90-degree yaw turns (0, 0, 5) into (5, 0, 0) relative to the body. SelfFlat ignores pitch and falls back to world axes when the body faces straight up. SetTargetPosition with relative honours the space. Rotating the body after activation leaves targetPosition where it was.

@@ -3,7 +3,9 @@
  * each frame the difference between the new and the previous path point. If the body has drifted
  * from the last path point, that drift is added to this frame's target and a share of it is fed
  * back in the step. With relative set, the target is an offset turned into a world point on
- * activation or on SetTargetPosition.
+ * activation or on SetTargetPosition. offsetSpace says how that offset is read: along world axes,
+ * along the body's own axes, or along the body's heading only, with pitch and roll ignored. The
+ * body's rotation is read once, when the offset becomes a world point.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
 	private float timer;
 
 	public bool relative;
+
+	// How a relative offset is read when it becomes a world point. World adds it as it stands,
+	// Self turns it by the body's full rotation, and SelfFlat turns it by the body's heading
+	// about world up only, so a tilted body still moves level.
+	public enum OffsetSpace {
+		World,
+		Self,
+		SelfFlat
+	}
+
+	public OffsetSpace offsetSpace = OffsetSpace.World;
+
 	public bool ignoreSetTarget;
 
 	private Vector3 auxIniPos = Vector3.zero;
@@ -63,8 +77,9 @@
 		dev = Vector3.zero;
 
 		if(relative) {
-			// The relative target, kept apart, is turned into a world position from here.
-			targetPosition = transform.position + relativeTarget;
+			// The relative target, kept apart, is turned into a world position from here, read
+			// in the chosen offset space.
+			targetPosition = RelativeToWorld(relativeTarget);
 		}
 	}
 
@@ -112,6 +127,15 @@
 		Gizmos.DrawSphere(targetPosition, 0.2f);
 		Gizmos.DrawLine(initialPosition, targetPosition);
 
+		// Outside play mode the serialized target is still the offset, so preview where it lands
+		// from the body's current pose under the chosen offset space.
+		if(relative && !Application.isPlaying) {
+			Vector3 preview = RelativeToWorld(targetPosition);
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(preview, 0.2f);
+			Gizmos.DrawLine(transform.position, preview);
+		}
+
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawSphere(auxIniPos, 0.15f);
 		Gizmos.DrawSphere(auxTargPos, 0.15f);
@@ -133,7 +157,7 @@
 
 		if(relative) {
 			relativeTarget = position;
-			targetPosition = transform.position + position;
+			targetPosition = RelativeToWorld(position);
 		} else {
 			targetPosition = position;
 		}
@@ -147,4 +171,22 @@
 		return timer >= duration;
 	}
 
+	// Turns a relative offset into a world point from the body's current position. Only the
+	// rotation is applied, never scale, so the offset keeps its length in world units.
+	private Vector3 RelativeToWorld(Vector3 offset) {
+		switch(offsetSpace) {
+			case OffsetSpace.Self:
+				offset = transform.rotation * offset;
+				break;
+			case OffsetSpace.SelfFlat:
+				Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+				// A body facing straight up or down has no heading; the offset stays on world axes.
+				if(heading.sqrMagnitude > 0.0001f) {
+					offset = Quaternion.LookRotation(heading, Vector3.up) * offset;
+				}
+				break;
+		}
+		return transform.position + offset;
+	}
+
 }
